The helpers for picking between DateTimeOffset values only work in one direction. Greater returns the latest of two, three or four values, but nothing returns the earliest, so anyone working out the start of a period has to write the comparison by hand. Greater also stops at four values, which rules out lists whose length is only known at run time.

Please add Lesser for two, three and four values, and let both Greater and Lesser take a starting value together with a sequence of further values. Equal instants should be settled the same way everywhere, and existing Greater calls must give the same results.

The present code answers one question, which value is the later one. The two-argument Greater returns d1 when d1 > d2 and d2 otherwise, and the three- and four-argument forms chain that call from left to right. The opposite question has no answer here, although a start date is needed about as often as an end date. There is also a ceiling: the longest signature ends at d4, so a fifth value, or a list of unknown length, pushes the folding back onto the caller.

Hand-written comparisons are a real risk with this type, because the operators compare UTC instants while a reader sees clock times. Take 10:00+02:00 and 09:00+00:00 on the same day. The first looks later but is 08:00 UTC, so Greater correctly returns 09:00+00:00. A caller wanting the earlier one today has to write a conditional, and someone comparing DateTime parts instead would pick 09:00+00:00 again, which is wrong. With the new method, d1.Lesser(d2) returns 10:00+02:00, using the same kind of operator as its counterpart.

For the name I follow what is there. Greater is the established word, so Lesser is the natural partner, and a caller who knows one will guess the other. I considered Earliest and Latest, which describe times better, but that would leave two vocabularies in one class or force a rename of Greater that other code may rely on. I also do not want to express Lesser through Greater, by asking which value Greater did not return. That saves nothing and hides a simple comparison behind an equality test.

Ties need a decision, because two equal instants can still carry different offsets and so print differently. Greater uses a strict comparison, so when the instants match it falls through to d2. For 10:00+02:00 and 08:00+00:00 it returns 08:00+00:00. I write Lesser with a strict d1 < d2 and the same fallthrough, so it also returns 08:00+00:00 for that pair. The alternative, having Lesser return d1 on a tie so that the two methods always hand back different arguments, is defensible, but one rule for both is easier to remember. The tie rule currently stands only in a comment inside the method body, where a caller reading the documentation does not meet it, so I state it in the remarks of both two-argument forms.

The three- and four-argument Lesser forms chain the two-argument one exactly as Greater does. With 10:00+02:00, 09:00+00:00 and 09:30+01:00, the instants are 08:00, 09:00 and 08:30 UTC. Greater gives 09:00+00:00 both now and afterwards; Lesser gives 10:00+02:00. Because each step is the strict comparison, a tie across several values ends on the last of the equal ones, in both directions.

For longer input I take a first value plus an IEnumerable<DateTimeOffset>. A params array would read a little better for five literal values, but it would make callers holding a List copy it into an array first, and the run-time list is the case that the fixed signatures cannot serve at all. An array still works with IEnumerable, so one overload covers both. It needs System.Collections.Generic, which I import next to System.

Keeping the first value as the receiver also settles the empty case. An extension on the sequence alone would have to throw, or invent a result, when there is nothing in it. With a starting value, an empty sequence simply returns that value, which suits the common pattern of a known date that other dates may push forward or back. A null sequence fails in the foreach with a NullReferenceException. I leave that as it is, since a missing list is a caller's mistake and not the same thing as an empty one.

Inside the loop each step calls the two-argument method instead of repeating the operator. That keeps the comparison and the tie rule in one place per direction, and it means that a sequence of two further values gives exactly what the three-argument form gives. Reassigning d1 is harmless, because DateTimeOffset is a struct passed by value and the caller's variable does not change.

Existing calls should be unaffected. A second argument of type DateTimeOffset does not convert to IEnumerable<DateTimeOffset>, so overload resolution still lands on the two-argument Greater, and the bodies of the existing overloads stay as they are. One thing still has to be checked: if some other static class in the program already declares a Lesser extension for DateTimeOffset, calls with both namespaces in scope could become ambiguous. I think that is unlikely, but a search settles it.

The comment at the top of the file says that the Greater overloads chain their two-argument form and that the other methods are independent. Once Lesser exists, that second half is false, because its longer forms chain as well. I reword it to cover both families and the sequences, and keep the statement that the remaining methods share no state.

Tests should pin the behaviour that is easy to get wrong. One should use different offsets, so that the later clock time is the earlier instant, and check Lesser as well as Greater. Another should use equal instants with different offsets and assert on the Offset of the result, since plain equality on DateTimeOffset compares instants and would pass whichever argument came back. The sequence forms need an empty sequence, a List with the extreme value first, in the middle and last, and a comparison with the three- and four-argument forms on the same values. The receiver itself should also win in at least one case each way.

@@ -1,10 +1,11 @@
 /*
  * Extension methods that compare, pick and normalise DateTimeOffset values, plus thin wrappers
- * that format them through DateTimeOffsetHelper. The Greater overloads chain the two-argument
- * form, so larger counts reduce pairwise from left to right. The other methods are independent and
- * share no state.
+ * that format them through DateTimeOffsetHelper. The Greater and Lesser overloads each chain their
+ * own two-argument form, so larger counts and sequences reduce pairwise from left to right. The
+ * other methods are independent and share no state.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Pelneto.Extensions
 {
@@ -15,6 +16,7 @@
         /// </summary>
         /// <remarks>
         /// vraca dt koji je vece vrijeme
+        /// On equal instants d2 is returned, the same as in Lesser()
         /// https://stackoverflow.com/a/3549593
         /// </remarks>
         /// <param name="d1">1st DateTimeOffset</param>
@@ -29,6 +31,21 @@
         }
 
         /// <summary>
+        /// Lesser()
+        /// </summary>
+        /// <remarks>
+        /// On equal instants d2 is returned, the same as in Greater()
+        /// </remarks>
+        /// <param name="d1">1st DateTimeOffset</param>
+        /// <param name="d2">2nd DateTimeOffset</param>
+        /// <returns>Lesser Value</returns>
+        public static DateTimeOffset Lesser(this DateTimeOffset d1, DateTimeOffset d2)
+        {
+            // Compares UTC instants, not the clock time shown in each value's own offset.
+            return d1 < d2 ? d1 : d2;
+        }
+
+        /// <summary>
         /// Greater() 3 Values
         /// </summary>
         /// <returns>Greater Value</returns>
@@ -39,12 +56,60 @@
         }
 
         /// <summary>
+        /// Lesser() 3 Values
+        /// </summary>
+        /// <returns>Lesser Value</returns>
+        public static DateTimeOffset Lesser(this DateTimeOffset d1, DateTimeOffset d2, DateTimeOffset d3)
+        {
+            return (d1.Lesser(d2)).Lesser(d3);
+        }
+
+        /// <summary>
         /// Greater() 4 Values
         /// </summary>
         /// <returns>Greater Value</returns>
         public static DateTimeOffset Greater(this DateTimeOffset d1, DateTimeOffset d2, DateTimeOffset d3, DateTimeOffset d4)
         {
             return ((d1.Greater(d2)).Greater(d3)).Greater(d4);
+        }
+
+        /// <summary>
+        /// Lesser() 4 Values
+        /// </summary>
+        /// <returns>Lesser Value</returns>
+        public static DateTimeOffset Lesser(this DateTimeOffset d1, DateTimeOffset d2, DateTimeOffset d3, DateTimeOffset d4)
+        {
+            return ((d1.Lesser(d2)).Lesser(d3)).Lesser(d4);
+        }
+
+        /// <summary>
+        /// Greater() any number of Values
+        /// </summary>
+        /// <param name="d1">1st DateTimeOffset, returned when others is empty</param>
+        /// <param name="others">Further values, compared in order</param>
+        /// <returns>Greater Value</returns>
+        public static DateTimeOffset Greater(this DateTimeOffset d1, IEnumerable<DateTimeOffset> others)
+        {
+            foreach (DateTimeOffset other in others)
+            {
+                d1 = d1.Greater(other);
+            }
+            return d1;
+        }
+
+        /// <summary>
+        /// Lesser() any number of Values
+        /// </summary>
+        /// <param name="d1">1st DateTimeOffset, returned when others is empty</param>
+        /// <param name="others">Further values, compared in order</param>
+        /// <returns>Lesser Value</returns>
+        public static DateTimeOffset Lesser(this DateTimeOffset d1, IEnumerable<DateTimeOffset> others)
+        {
+            foreach (DateTimeOffset other in others)
+            {
+                d1 = d1.Lesser(other);
+            }
+            return d1;
         }
 
         /// <summary>
